A saw keeps hurting and shoving things even when it is not spinning. Setting `RotateSpeed` to zero stops the blade turning and silences it, but anything that touches it still gets the full push, the full torque and full damage, and still counts toward a saws goal. The blade's speed has no effect on how hard it hits. Level designers want an optional per-saw setting so that push and damage follow the spin speed, and a stopped saw is harmless. Saws that leave it off must behave exactly as they do now.

Today `Damage` works out the push along the blade edge from the contact normal. It scales that push by `Mathf.Sign(_rotateSpeed) * _force` and applies torque of `Mathf.Sign(-_rotateSpeed) * _force`. It then damages a `DollPart` by `MinDamage + relativeVelocity.magnitude * _damageMultiplier`. The speed of the spin matters only through its sign. `Update` already turns the speed into a factor, `Mathf.Abs(_rotateSpeed) / 1200f`, but it uses that factor only for pitch, where a stopped saw gets pitch 0.

The cause is in the sign. Unity's `Mathf.Sign` returns 1 for zero, and also for negative zero. A saw with `RotateSpeed` set to 0 therefore still pushes with the full +`_force` along the tangent and applies +`_force` torque. It still deals full damage. It still adds to the saws goal on collision enter. Any speed in between hits exactly as hard as the nominal 1200. Something seems to reach the saw through `GetComponentInChildren<Saw>()` from level items, probably to change its speed, so a slowed or stopped blade is a real case.

I want an opt-in serialized flag, `_scaleWithSpeed`, defaulting to false, with a public `ScaleWithSpeed` property so level code can flip it. I also want a private `SpeedFactor` that returns `|_rotateSpeed| / NominalRotateSpeed`. The 1200 in `Update` becomes that constant, so pitch and damage share one definition of "full speed". `Damage` picks a factor at the top: `SpeedFactor` when the flag is set, otherwise 1. If the factor is zero or less, it returns before touching the rigidbody, the part or the goal. Otherwise the factor multiplies the tangential force, the torque, and the velocity term of the damage.

I keep `MinDamage` unscaled. It is the doll's floor for any hit. A slow but moving blade should still do at least that, and only the impact-dependent part should grow or shrink with speed. The stopped case is handled by the early return, not by the multiplication. I leave the factor unclamped, so a saw spinning faster than 1200 hits harder. That matches how pitch already treats speed as open-ended.

I considered changing the default behaviour outright, but saws placed in existing levels were tuned against the current forces. Making this opt-in keeps every existing saw identical, because with the flag off the factor is exactly 1 and every expression reduces to what it is now. I also considered muting `PlayActive` for a stopped saw. Its pitch is already 0 there, so it is silent anyway, and the sound logic stays untouched.

Take an example with `_force` 100, multiplier 1, `MinDamage` 10 and an impact speed of 5. At `_rotateSpeed` -600 today, the push has magnitude 100, the torque is +100, and the damage is (int)(10 + 5) = 15. With scaling on, the factor is 0.5, so the push is 50, the torque is +50, and the damage is (int)(10 + 2.5) = 12. At `_rotateSpeed` 0 today, the push is 100, the torque is 100 and the damage is 15. With scaling on, nothing is applied and no goal point is added. With scaling off, all three cases give the current numbers.

Edge cases: `OnCollisionStay` still returns early while paused, which is unchanged. Because the early return sits before the goal check, a stopped scaled saw can never count toward the saws goal, and that is the point. Replay events come from the sound methods, which I do not touch, so recording and playback are unaffected. The pitch comment still holds, since `NominalRotateSpeed` is 1200. I name the constant in that comment and update the damage comment to show the factor.

A test should pin down several things. With the flag off, force, torque and damage match the present formulas at any speed, including zero. With the flag on at half speed, force and torque are halved and only the velocity term of the damage is halved. With the flag on at zero speed, the rigidbody receives no force, the part takes no damage and the goal value does not change.

@@ -30,6 +30,13 @@
 	private float _force						= 100f;
 	[SerializeField]
 	private float _activeSoundMinTime			= 0.1f;
+	// When set, push force, torque and the impact part of the damage scale with
+	// |rotateSpeed| / NominalRotateSpeed, and a stopped saw neither pushes nor damages.
+	[SerializeField]
+	private bool _scaleWithSpeed				= false;
+
+	// Spin speed at which pitch is 1 and, with _scaleWithSpeed, force and damage are unscaled.
+	private const float NominalRotateSpeed		= 1200f;
 	
 	void Awake ()
 	{
@@ -80,14 +87,16 @@
 			_time	= 0;
 			PlayIdle();
 		}
-		float speed				= Mathf.Abs(_rotateSpeed) / 1200f;
-		// Pitch is 0.5 + 0.5 × speed, where speed = |rotateSpeed| / 1200. At 1200 the pitch is 1,
+		float speed				= SpeedFactor;
+		// Pitch is 0.5 + 0.5 × speed, where speed = |rotateSpeed| / NominalRotateSpeed (1200). At 1200 the pitch is 1,
 		// at 600 it is 0.75, and a stopped saw is silent at pitch 0.
 		_audio.Pitch			= speed > 0 ? speed + (1f - speed) * 0.5f : 0f;
 	}
 
 	private float _time;
 	public float RotateSpeed						{ get { return _rotateSpeed; } set { _rotateSpeed = value; } }
+	public bool ScaleWithSpeed						{ get { return _scaleWithSpeed; } set { _scaleWithSpeed = value; } }
+	private float SpeedFactor						{ get { return Mathf.Abs(_rotateSpeed) / NominalRotateSpeed; } }
 
 	public void PlayIdle ()
 	{
@@ -117,15 +126,22 @@
 
 	private void Damage (Collision collision, bool enter)
 	{
+		// Without speed scaling the factor is 1, so force and damage stay at their set values.
+		float factor	= _scaleWithSpeed ? SpeedFactor : 1f;
+		// A stopped saw with speed scaling does nothing: no push, no damage, no goal progress.
+		if (factor <= 0)
+		{
+			return;
+		}
 		// Swapping the normal's components gives the tangent. A normal (x, y) becomes (y, -x), so
 		// the push follows the blade edge, and the spin direction sets its sign.
 		_tempForce	= new Vector3(collision.contacts[0].normal.y, -collision.contacts[0].normal.x);
 		_tempForce.Normalize();
-		_tempForce		*= Mathf.Sign(_rotateSpeed) * _force;
+		_tempForce		*= Mathf.Sign(_rotateSpeed) * _force * factor;
 
 		collision.rigidbody.AddForce(_tempForce);
 		// The torque sign is opposite to the spin direction.
-		collision.rigidbody.AddTorque(0, 0, Mathf.Sign(-_rotateSpeed) * _force);
+		collision.rigidbody.AddTorque(0, 0, Mathf.Sign(-_rotateSpeed) * _force * factor);
 		Debug.DrawLine(collision.contacts[0].point, collision.contacts[0].point + _tempForce, Color.magenta);
 		
 		_part	= collision.gameObject.GetComponent<DollPart>();
@@ -133,9 +149,10 @@
 		{
 			return;
 		}
-		// Damage is the doll's MinDamage plus impact speed times the multiplier, truncated to int.
-		// For example, 10 + 5 × 1 gives 15.
-		_part.Damage((int)(_part.Doll.MinDamage + collision.relativeVelocity.magnitude * _damageMultiplier), new[] {collision.contacts[0].point}, 3f);
+		// Damage is the doll's MinDamage plus impact speed times the multiplier and the speed factor,
+		// truncated to int. For example, 10 + 5 × 1 × 1 gives 15, and at half speed with scaling
+		// 10 + 5 × 1 × 0.5 gives 12.
+		_part.Damage((int)(_part.Doll.MinDamage + collision.relativeVelocity.magnitude * _damageMultiplier * factor), new[] {collision.contacts[0].point}, 3f);
 		// Only the first contact counts toward a saws goal, so staying in contact does not add
 		// more.
 		if (enter && Game.Instanse != null && Game.Instanse.Goal != null && Game.Instanse.Goal.Type == GoalType.Saws)
